CadSubtitlePanel arranges the separator, incident number, incident type and elapsed time at the top of the line. When their heights differ, the shorter ones sit too high, and a child's own VerticalAlignment cannot correct this. Views should be able to choose, on the panel and from XAML, whether the line's children sit at the top, in the middle or at the bottom. With middle or bottom, the panel must also be tall enough for the elapsed element, which its height leaves out today. Views that choose nothing must keep today's positions and height.

ArrangeOverride gives every child a Rect whose top is the literal 0 and whose height is that child's DesiredSize.Height. All four parts of the line therefore share a top edge. That looks right only while they have the same height. As soon as the incident number uses a larger font than the type, or the elapsed element carries some padding, the shorter parts sit visibly high.

A view cannot repair this with VerticalAlignment on the children. WPF applies that property inside the slot the parent hands over, and here the slot is exactly as tall as the child wants to be, so there is no free space to distribute. The remaining workaround is a hand-tuned top margin on each child, which goes wrong again when a font size changes. The panel knows all the heights, so the choice belongs on the panel.

I add a dependency property of the existing VerticalAlignment enum and call it VerticalContentAlignment, because WPF's Control already uses that name for the same idea. A dependency property lets a view set it in XAML, in a style or through a binding. The default is VerticalAlignment.Top, which reproduces the present literal 0.

The alternative that the code suggests is to make each slot as tall as finalSize and let each child's own VerticalAlignment decide. I decide against it because it would take effect for every view at once. A child that already carries Center or Bottom, with no effect today, would suddenly move. It would also require the same setting on four children, whereas this is one decision about the line. An explicit panel setting avoids both problems.

The position comes from one small helper, GetChildTop, which takes the child and the line height. It computes the free height as the line height minus the child's desired height, limited to at least 0. Center returns half of that, Bottom returns all of it, and any other value returns 0. Stretch therefore behaves like Top. That fits this panel, because its children keep their desired sizes and are not stretched, and the comment on the property says so.

Measuring needs attention too. The returned height is the maximum of the number, type and separator heights, and the elapsed element is deliberately left out. With top alignment, a taller elapsed element simply extends below the reported height. With Center or Bottom, the others would be aligned against a line that may be shorter than its tallest member, and they would not line up with the elapsed element. So for those two values I include elapsed.DesiredSize.Height in the maximum. For Top and Stretch I use 0 in its place, which cannot raise the maximum, so the reported height stays as it is. Because the property can change the measured height as well as the offsets, its metadata sets both AffectsMeasure and AffectsArrange.

Take desired heights of 20 for the number, 16 for the type, 12 for the separator and 24 for the elapsed element. Today the panel reports a height of 20 and every child starts at 0, so the elapsed element reaches 4 below the reported height. With Center the panel reports 24, and if it is arranged at that height the number starts at 2, the type at 4, the separator at 6 and the elapsed element at 0. With Bottom the offsets are 4, 8, 12 and 0. Without a setting the result is still a height of 20 and four offsets of 0.

The line height in ArrangeOverride is finalSize.Height, not the measured height. If a parent stretches the panel to 40, a number of height 20 starts at 10 with Center and at 20 with Bottom. I want that, since a panel that receives more room should align within that room. A view that wants the line to stay compact can set the panel's own VerticalAlignment. The lower limit of 0 on the free height means that a child taller than the final height starts at the top and is not pushed above the panel.

Horizontal placement is a separate matter and I leave it alone. The left offsets are still sums of the preceding desired widths, and the returned width is still the smaller of totalWidth and the available width. The branch that arranges a fourth child uses the same helper as the first three, so the elapsed element follows the setting like the others. The comments that describe top placement and the omitted elapsed height have to change, because both now hold only for some values.

A test should use four children of different heights and pin down the reported height and each child's vertical offset for Top, Center, Bottom and Stretch. The elapsed element should be the tallest, because only then does the height rule show. One case should arrange the panel taller than it asked for, and one should change the property after a first layout pass and check that height and offsets both update. The default case matters most, since it protects the existing views.

@@ -4,7 +4,7 @@
  * reserves room for the elapsed element, the separator and the number's minimum width from
  * CalculateDesiredMinWidth. It gives the type what is left, then gives any remaining width to the
  * number. ArrangeOverride places the separator, number, type and elapsed time from left to right
- * at their desired widths.
+ * at their desired widths. VerticalContentAlignment sets where they sit vertically in the line.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +12,23 @@
 
 public class CadSubtitlePanel : Panel
 {
+    public static readonly DependencyProperty VerticalContentAlignmentProperty =
+        DependencyProperty.Register(
+            nameof(VerticalContentAlignment),
+            typeof(VerticalAlignment),
+            typeof(CadSubtitlePanel),
+            new FrameworkPropertyMetadata(
+                VerticalAlignment.Top,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    // Vertical position of the children within the line. Children always keep their desired height,
+    // so Stretch has the same effect as Top.
+    public VerticalAlignment VerticalContentAlignment
+    {
+        get => (VerticalAlignment)GetValue(VerticalContentAlignmentProperty);
+        set => SetValue(VerticalContentAlignmentProperty, value);
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         // A NaN width, or fewer than four children, falls back to the base measure and leaves the
@@ -65,19 +82,37 @@
         }
 
         // The returned width never exceeds the available width. In the case above, 330 becomes 300
-        // after the type is measured again at 180 and the number at 50. The height leaves out the
-        // elapsed element.
+        // after the type is measured again at 180 and the number at 50. The height includes the
+        // elapsed element only for Center and Bottom, where the others are aligned against it.
+        var elapsedHeight = VerticalContentAlignment is VerticalAlignment.Center or VerticalAlignment.Bottom
+            ? elapsed.DesiredSize.Height
+            : 0;
+
         return new Size(
             Math.Min(totalWidth, availableSize.Width),
             Math.Max(
                 Math.Max(incidentNumber.DesiredSize.Height, incidentType.DesiredSize.Height),
-                separator.DesiredSize.Height));
+                Math.Max(separator.DesiredSize.Height, elapsedHeight)));
+    }
+
+    // Returns the vertical offset of a child within the line. It is never negative, so a child that
+    // is taller than the line starts at the top.
+    private double GetChildTop(FrameworkElement child, double lineHeight)
+    {
+        var freeHeight = Math.Max(0, lineHeight - child.DesiredSize.Height);
+
+        return VerticalContentAlignment switch
+        {
+            VerticalAlignment.Center => freeHeight / 2,
+            VerticalAlignment.Bottom => freeHeight,
+            _ => 0,
+        };
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        // Children are arranged from the top at their own desired sizes and are not stretched to
-        // finalSize.
+        // Children are arranged at their own desired sizes and are not stretched to finalSize.
+        // VerticalContentAlignment decides their vertical offset, which is 0 by default.
         if (Children.Count >= 3)
         {
             var separator = (FrameworkElement)Children[0];
@@ -86,19 +121,19 @@
 
             separator.Arrange(new Rect(
                 0,
-                0,
+                GetChildTop(separator, finalSize.Height),
                 separator.DesiredSize.Width,
                 separator.DesiredSize.Height));
 
             first.Arrange(new Rect(
                 separator.DesiredSize.Width,
-                0,
+                GetChildTop(first, finalSize.Height),
                 first.DesiredSize.Width,
                 first.DesiredSize.Height));
 
             second.Arrange(new Rect(
                 first.DesiredSize.Width + separator.DesiredSize.Width,
-                0,
+                GetChildTop(second, finalSize.Height),
                 second.DesiredSize.Width,
                 second.DesiredSize.Height));
 
@@ -107,7 +142,7 @@
                 var third = (FrameworkElement)Children[3];
                 third.Arrange(new Rect(
                     second.DesiredSize.Width + first.DesiredSize.Width + separator.DesiredSize.Width,
-                    0,
+                    GetChildTop(third, finalSize.Height),
                     third.DesiredSize.Width,
                     third.DesiredSize.Height));
             }
